A machine key without a domain only equals another key without a domain. The same machine recorded once as "web01" with no domain and once as "WEB01" in "CORP" therefore takes two entries in any hashed collection, and nothing lets a caller ask for anything looser.

Please offer a ready-made, opt-in way to compare and hash machine keys with the domain left out, usable directly by dictionaries and sets. Names must still match regardless of case. Ordinary equality and hashing must give exactly the results they give today, since existing collections depend on them.

The key describes itself as a case-insensitive identity made of a name, an optional domain and an optional virtual-machine key. The domain is optional when the key is built, but not when it is compared: the ordinal comparison of the two domain fields returns false as soon as one is null and the other is not. The comment in the constructor says as much, that a null domain only equals another null domain. So a missing domain behaves as a distinct value and never as an unknown one.

That is a sound default, but it leaves a gap for code that gathers machines from sources of differing detail. Take one key built from "web01" with a null domain and another from "WEB01" with "CORP". Both names normalise to "WEB01", yet the domain comparison sees null against "CORP" and the keys are unequal. The hashes follow the same split: the first skips the domain step because the field is null, while the second has the hash of "CORP" mixed in by XOR. A dictionary ends up with two entries for what may well be one machine.

The need is for a second notion of equality, not a change to the first. Script result batches already call GetOrAdd with a key made from a machine's name and domain, and machine results delegate their own equality and hash to such a key. If I loosened the default, machines of the same name in two domains would silently collapse into one there. Anything new therefore has to be chosen explicitly by the caller.

An IEqualityComparer for machine keys is the natural shape, because the type says it is meant for hashed collections and the standard dictionaries and sets accept a comparer at construction. A plain method answering whether two keys match apart from their domain would serve a single check but not a lookup, since the collection would still use the domain-sensitive hash. I expose the comparer as a static property, IgnoreDomainComparer, on the key itself, where someone working with keys will look for it.

I also weigh treating a null domain as a wildcard that matches any domain. It sounds closer to what a missing domain means, but it is not transitive: "WEB01" with no domain would match both "WEB01" in "CORP" and "WEB01" in "LAB", while those two would not match each other. No hashed collection can work reliably on that, since the outcome would depend on insertion order. Leaving the domain out altogether is a proper equivalence. Its cost is that same-named machines in different domains count as one, and the summary on the property has to say so plainly.

Asking callers to build a second key with a null domain is another route that already works after a fashion. It throws away the domain from the stored key, though, and every caller has to remember to do it on both insertion and lookup. With a comparer the stored key keeps its full identity and only the collection's view of it is coarser.

To keep the two notions from drifting apart, I want one comparison body and one hashing body, each taking a flag that says whether the domain is skipped. The public Equals passes false, and so does the public GetHashCode, so the domain condition reduces to exactly what it is now. The comparer passes true to both. Everything other than the domain runs through the same code in either mode, so a later change to the identity cannot reach one notion and miss the other.

With that in place, the first example behaves differently only where it is asked to. Ordinary equality between "web01" with no domain and "WEB01" in "CORP" still gives false. Through the comparer the domain test is skipped, and since neither key has a virtual-machine key, they are equal; both hash to the hash of "WEB01" alone. For "web01" in "corp" against "WEB01" in "Corp", both notions give true, because the normalised fields coincide.

Nulls need a decision, because a comparer is called with two arguments and either may be null. Two nulls compare as equal. A null first argument against a real key gives false, and a null second argument falls into the null check that opens the shared comparison, which is false as well. Hashing a null key throws ArgumentNullException, which is what the interface documents for reference types and what keeps a missing key from landing quietly in some bucket.

The comparer holds no state, so a single instance in a static readonly field serves every collection and is safe to share between threads. The class behind it can stay private and nested, which gives it access to the shared helpers without widening the public surface beyond one property. It needs the System.Collections.Generic import. The constructor comment about null domains becomes only half true, so it has to mention the exception, and the header should say that the comparer exists.

Tests should pin both sides. By default, a null domain against "CORP" stays unequal, and two different domains stay unequal. Through the comparer, both of those pairs are equal and have equal hashes, a different name stays unequal, and keys differing in their virtual-machine key stay distinct. One test with a dictionary built on the comparer is worth having too: insert the key without a domain, look it up with the domain given, and expect the single entry back.

@@ -2,10 +2,12 @@
  * Case-insensitive identity for a machine, made of a name, an optional domain and an optional
  * virtual-machine key, for use in equality checks and hashed collections. Name and domain are
  * upper-cased once at construction, so later comparisons can use plain ordinal equality.
+ * A separate comparer serves collections in which the domain should not count.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using MELRERO.Core;
 
@@ -18,7 +20,7 @@
         public MachineKey(string name, string domain)
         {
             // Name must be non-empty; a null domain stays null and only equals another null
-            // domain.
+            // domain, unless the keys are compared through IgnoreDomainComparer.
             Argument.NotNullOrEmpty(name, nameof(name));
             // Example: ("web01", "corp") and ("WEB01", "Corp") give equal keys.
             _name = name.ToUpperInvariant();
@@ -31,7 +33,24 @@
             _virtualMachineKey = virtualMachineKey;
         }
 
+        /// <summary>
+        /// Compares and hashes keys without their domain, for collections whose entries may lack
+        /// one. Machines of the same name in different domains count as one machine here.
+        /// </summary>
+        public static IEqualityComparer<MachineKey> IgnoreDomainComparer
+        {
+            get
+            {
+                return _ignoreDomainComparer;
+            }
+        }
+
         public bool Equals(MachineKey other)
+        {
+            return EqualsCore(other, false);
+        }
+
+        private bool EqualsCore(MachineKey other, bool ignoreDomain)
         {
             if(other == null)
             {
@@ -48,7 +67,7 @@
                 return false;
             }
 
-            if(!string.Equals(_domain, other._domain, StringComparison.Ordinal))
+            if(!ignoreDomain && !string.Equals(_domain, other._domain, StringComparison.Ordinal))
             {
                 return false;
             }
@@ -79,8 +98,17 @@
         /// </summary>
         public override int GetHashCode()
         {
+            return ComputeHashCode(false);
+        }
+
+        /// <summary>
+        /// Leaves the domain out exactly when EqualsCore does for the same flag, so that hash and
+        /// equality always agree.
+        /// </summary>
+        private int ComputeHashCode(bool ignoreDomain)
+        {
             int hashCode = _name.GetHashCode();
-            if(_domain != null)
+            if(!ignoreDomain && _domain != null)
             {
                 hashCode = hashCode ^ _domain.GetHashCode();
             }
@@ -91,6 +119,32 @@
             return hashCode;
         }
 
+        private sealed class DomainIgnoringComparer : IEqualityComparer<MachineKey>
+        {
+            public bool Equals(MachineKey x, MachineKey y)
+            {
+                if(x == null)
+                {
+                    return y == null;
+                }
+
+                return x.EqualsCore(y, true);
+            }
+
+            public int GetHashCode(MachineKey obj)
+            {
+                if(obj == null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                return obj.ComputeHashCode(true);
+            }
+        }
+
+        private static readonly IEqualityComparer<MachineKey> _ignoreDomainComparer =
+            new DomainIgnoringComparer();
+
         private readonly string _domain;
         private readonly string _name;
         private readonly VirtualMachineKey _virtualMachineKey;
